The rifle's round bookkeeping is only checked at its first step. The shooting test reads the counter once, at "5/88". Nothing follows the magazine down to empty, or checks that an empty rifle refuses to shoot. Refilling an emptied rifle from its reserve is also untested. The magazine test's name promises that reloading needs ammo, but no case reloads with an empty reserve. The hand's unlimited counter is checked after a single shot only. I want cases that pin these counts down, so that a change to ammo handling is caught before it reaches players.

Today the shooting test calls `scene.Shoot()` and checks three numbers: six loaded, 88 in reserve and 80 health. It then fires the hand once and the rifle once through `ShootGunFx`. The hand gives one loaded round and the "无限制  " text. The rifle gives "5/88". That last check shows one thing: a rifle shot after the scene's own shot drops the loaded count by one and leaves the reserve alone, and the counter shows the pair as loaded over reserve. It says nothing about the rest of the magazine. A counter that stopped updating after the first shot, or a magazine that went negative, would pass.

The magazine test has the same gap at the other end. It sets the reserve to 4 and calls `LoadMagazine` and then `Reload`, and gets four loaded, none left and `CanShoot` true. It then sets the reserve to 10 and cycles the object off and on to see six go in and four stay. Its name ends in "ReloadNeedsAmmo", yet no line calls `Reload` with nothing in reserve, and no line ever sees `CanShoot` go false. That half of the name is unchecked.

I want to cover the life of one magazine from end to end. I will use only calls the file already makes: `scene.Shoot()`, `ShootGunFx`, `LoadMagazine`, `Reload`, `CanShoot`, `loadedBullets`, `ammo` and `scene.counter.text`. I want no new helpers, and I won't guess at members I can't point to in these lines.

The first addition is a test that starts from the state after `scene.Shoot()` and fires the rifle six more times. It checks the counter after every shot. The loop counts `left` from 5 down to 0 and expects `$"{left}/88"` each time. So the first pass repeats the existing "5/88" check, and the last pass expects "0/88". After the loop the test expects zero loaded, 88 in reserve and `CanShoot` false. Under the present tests all of this is unconstrained. After the change, a counter that lags a shot, a shot that takes from the reserve, or a magazine that goes below zero each fails on one named line. `CanShoot` is true with four loaded in the existing test. Probably it turns false when the magazine is empty, and this is the first place that would show it.

The second addition carries on from an emptied rifle and calls `LoadMagazine`. I start from an empty magazine on purpose. The existing comment says the 6-round magazine "meets only 4 rounds" and takes all four, but from those lines alone I can't tell whether `LoadMagazine` tops up or replaces what is loaded. With zero loaded both readings agree: six go in and the reserve drops from 88 to 82, with `CanShoot` true again. One more `ShootGunFx` should then show "5/82". That ties the counter to the new reserve and not to a stale 88. Cycling the object off and on would also refill, but the existing test already covers that path, so the direct call covers the other entry point.

The third piece completes the magazine test's promise. At its end the rifle has six loaded and four in reserve. I set both to zero and call `Reload`, then expect (0, 0, false). Whether `Reload` loads at once or only starts an animation that loads later, it has nothing to draw from here. The counts must not move and the rifle must stay unable to shoot. This check pins down that `Reload` needs ammo, which the test's name already claims. I set `loadedBullets` to zero as well as `ammo` so that `CanShoot` has no round to fall back on. With only the reserve emptied, six would still be loaded and the check would prove nothing.

The fourth piece is the hand. The shooting test fires it once and sees one loaded round and the unlimited text. One shot can't tell an unlimited weapon from a one-round weapon that hasn't been checked again. Ten more `ShootGunFx` calls followed by the same (1, "无限制  ") check settle that. If the hand ever started counting down, it would read zero or less after ten shots and the tuple would differ.

These cases share the scene the way the others do. Each `[Fact]` builds a fresh `ExampleScene` through the field initializer, and parallel runs are switched off. The new test therefore starts from the same post-construction state the shooting test relies on. Starting it with `scene.Shoot()` puts the rifle where "6/88" holds, the state the existing assertion already checks.

Here are concrete values. Under the present lines, firing the rifle six times after `scene.Shoot()` is never checked at all. Under the new lines, shots two through seven must read "5/88", "4/88", "3/88", "2/88", "1/88" and "0/88". A loaded count of -1 on a seventh call would have to show up elsewhere, but the empty-state tuple already forbids anything but zero. For the reload case the old lines check nothing at reserve zero. The new lines require `Reload` to leave (0, 0) and `CanShoot` false.

I considered the look, grenade and waypoint tests too. They have gaps of their own, such as the lower pitch bound or what "saved" means for grenades. But any check there would rest on behaviour I can only guess at from these lines. The ammo counts are the one area where the existing assertions fix the format and the starting numbers, so the new expectations follow from values already in the file.

No existing assertion changes. Every current check still stands word for word, and each addition only makes the tests stricter. Only the shooting test's and the magazine test's final states grow one step. Its earlier comments about the 4-round load and the OnEnable refill stay true, so no comment needs mending.

@@ -52,6 +52,28 @@
         Assert.Equal((1, "无限制  "), (scene.hand.loadedBullets, scene.counter.text));
         scene.rifle.ShootGunFx();
         Assert.Equal("5/88", scene.counter.text);
+        // The hand never runs dry: however often it fires, it keeps its one round and the counter
+        // stays on the unlimited text.
+        for (int i = 0; i < 10; i++)
+        {
+            scene.hand.ShootGunFx();
+        }
+        Assert.Equal((1, "无限制  "), (scene.hand.loadedBullets, scene.counter.text));
+    }
+
+    [Fact]
+    public void RifleCountsDownEveryShotToAnEmptyMagazine()
+    {
+        scene.Shoot();
+        Weapon rifle = scene.rifle;
+        // Each shot takes one round from the magazine and none from the reserve, and the counter
+        // follows every one of them.
+        for (int left = 5; left >= 0; left--)
+        {
+            rifle.ShootGunFx();
+            Assert.Equal($"{left}/88", scene.counter.text);
+        }
+        Assert.Equal((0, 88, false), (rifle.loadedBullets, rifle.ammo, rifle.CanShoot));
     }
 
     [Fact]
@@ -71,6 +93,28 @@
         rifle.gameObject.SetActive(false);
         rifle.gameObject.SetActive(true);
         Assert.Equal((6, 4), (rifle.loadedBullets, rifle.ammo));
+        // Once both the magazine and the reserve are empty, reloading has nothing to draw from and
+        // the rifle stays unable to shoot.
+        rifle.ammo = 0;
+        rifle.loadedBullets = 0;
+        rifle.Reload();
+        Assert.Equal((0, 0, false), (rifle.loadedBullets, rifle.ammo, rifle.CanShoot));
+    }
+
+    [Fact]
+    public void EmptiedRifleRefillsAFullMagazineFromTheReserve()
+    {
+        scene.Shoot();
+        Weapon rifle = scene.rifle;
+        for (int i = 0; i < 6; i++)
+        {
+            rifle.ShootGunFx();
+        }
+        rifle.LoadMagazine();
+        // The empty 6-round magazine takes a full load out of the 88 in reserve.
+        Assert.Equal((6, 82, true), (rifle.loadedBullets, rifle.ammo, rifle.CanShoot));
+        rifle.ShootGunFx();
+        Assert.Equal("5/82", scene.counter.text);
     }
 
     [Fact]
